The hell-wave reward panel repeats itself in several places. Setting a clip and playing it is written out five times. The Facebook and Twitter success paths spawn, configure and schedule removal of the feed bonus object in two near-identical blocks. The "I Killed … Zombies" post text is built separately for each network. Each bonus row in the list is painted twice, first dimmed and then highlighted. The panel should behave exactly as it does now, and each of these pieces should be stated once, so the two networks and the six rows cannot drift apart.

The panel has two success paths, one per network. SuccccesFacebook and SuccesTwitter follow the same shape. If the day bonus has not been taken yet, they instantiate m_objFeedBonus, pass it to GameManager.instance.SetFeedBonus together with the network's bonus, and call Destroy on it with a delay of 2.0f. Otherwise they assign m_sndSns to audio.clip and call audio.Play(). Only two things differ between their if/else blocks: which day-bonus flag is checked and which bonus getter is passed. The spawn-and-expire steps are copied word for word, and so is the two-line sound sequence.

That two-line sound sequence appears in five places in total. There is one in each success path, one in SetScript(true) for m_sndHellReward, and one in each of the Facebook and Twitter touch handlers for m_sndSelect. Each copy assigns a clip to the panel's audio source and plays it. Nothing else differs from one copy to the next.

The touch handlers also duplicate the post text. Each handler reads GameManager.instance.CurrentHellKill into a local iKillCount and builds the string "I Killed " + iKillCount.ToString() + " Zombies in the Hell Wave!" itself. The Facebook handler also builds a headline and a link, and the Twitter handler builds nothing more. If the wording ever changes, someone has to remember to change it in both places, or the two networks end up posting different text for the same result.

The last piece is the loop in SetTitleLevel that paints the six bonus rows. For every row it first sets the dimmed state. It disables the BonusBack renderer, calls SetColor(COLOR_EMPTY_GP) on the Gp sprite, and assigns COLOR_EMPTY_TEXTGP and COLOR_EMPTY_TEXTKILL to the two text materials. Then, if iClearCount == iStep, it looks up the same four children again and overwrites them with the selected values. The end state is right, but the row under highlight is looked up and written twice, and the dimmed and selected blocks have to be kept in step by hand.

For the sound I want a small PlaySound(AudioClip) method that does exactly what the five copies do: assign the clip, then play. Every call site becomes one line. I keep the existing 소리 comments above the calls so the file reads the same. This method has to live on the panel and use the panel's audio source, not a shared manager, because the copies all play through this component's audio.

For the feed bonus I considered one generic method that takes the day-bonus flag and the bonus value and does the whole if/else. I do not know the return type of GetFaceBookBonus and GetTwitterBonus from these lines. Guessing a parameter type would tie the helper to something I have not checked. The part that is truly identical is spawning the object and scheduling its removal, so that is what I extract.

The extracted method, CreateFeedBonus, instantiates m_objFeedBonus, calls Destroy on it with 2.0f, and returns the instance. Each success path then passes CreateFeedBonus() straight into SetFeedBonus next to its own bonus getter. The comment saying the spawned object is removed after 2 seconds moves onto the helper, where it now belongs. The Facebook comment about reading the day-bonus flag before CompleteFaceBookFeed sets it stays true, and so does the Twitter comment that it follows the same order.

One ordering detail changes, and I have to check that it is harmless. Today SetFeedBonus runs before Destroy is scheduled. With the helper, Destroy(obj, 2.0f) is scheduled before SetFeedBonus receives the object. A delayed Destroy only marks the object for removal two seconds later, so the object stays alive and usable while SetFeedBonus configures it, and it still disappears two seconds after it was spawned. If SetFeedBonus probably does nothing more than place the object and set its text, the visible result is the same. That is worth confirming once by showing a bonus in the editor.

For the post text, a parameterless HellKillMessage returns the sentence built from GameManager.instance.CurrentHellKill. Both handlers call it, so the iKillCount locals go away. The Facebook handler still uses its own headline "Hell Wave Score" and its link, which is built from CurrentHellWave. As an example, with 750 kills both handlers produce "I Killed 750 Zombies in the Hell Wave!" today and still do after the change. The only difference is that the kill count is now read when the message is built rather than a few lines earlier. Between those points only the select sound is played, so the value is the same.

I put HellKillMessage right after ClearCount, beside the other small kill-count helper. Its comment gives the same example value, so a reader sees the exact text it produces.

In the row loop I compute one bool, bSelect = (iClearCount == iStep), and write each of the four properties once with that bool. The BonusBack renderer gets enabled = bSelect. The sprite gets bSelect ? COLOR_SELECT_GP : COLOR_EMPTY_GP, and the two text materials choose between their select and empty colours the same way. This takes the loop from four lookups plus four more for the selected row down to four per row. It also makes it impossible to dim a property without also handling its highlight.

Take 750 kills again. ClearCount returns 3. Today row 3 is first dimmed and then highlighted, and rows 1, 2, 4, 5 and 6 are dimmed only. With the new lines, row 3 gets bSelect true and is highlighted directly, and every other row gets false and is dimmed. With 50 kills ClearCount returns 0, no iStep in 1 to 6 matches, and all six rows end dimmed both before and after. One thing to note is that Sprite.SetColor is now called once per row instead of twice for the selected row. That is probably a plain setter, so the final colour is what counts, but it is one more thing to check on screen.

Nothing visible to callers changes. Popup callers still get the same component, and every new method is private in the same style as the rest of the class. The event subscriptions, the GP accounting in SetTitleLevel and the test-mode shortcuts stay as they are. A manual check should cover these cases: a first Facebook share shows the bonus object and removes it after two seconds; a second share only plays m_sndSns; the same two cases for Twitter; and a kill count in each ClearCount band highlights exactly the matching row and no other.

@@ -74,23 +74,37 @@
 		SuccesTwitter();
 	}
 
+	/// <summary>
+	/// Plays a clip on this panel's audio source, replacing whatever clip was set.
+	/// </summary>
+	void PlaySound(AudioClip clip)
+	{
+		audio.clip = clip;
+		audio.Play();
+	}
+
+	/// <summary>
+	/// Spawns the feed bonus object. The spawned bonus object is removed after 2 seconds.
+	/// </summary>
+	GameObject CreateFeedBonus()
+	{
+		GameObject objFeedBonus = ((GameObject)Instantiate(m_objFeedBonus));
+		Destroy(objFeedBonus, 2.0f);
+		return objFeedBonus;
+	}
+
 	void SuccccesFacebook()
 	{
 		// The day-bonus flag is read before CompleteFaceBookFeed sets it, so the bonus object
 		// appears only on the first feed. Later feeds just play the sound.
 		if(GameManager.instance.HasFacebookDayBonus == false)
 		{
-			GameObject objFeedBonus = ((GameObject)Instantiate(m_objFeedBonus));
-			
-			GameManager.instance.SetFeedBonus(objFeedBonus, GameManager.instance.GetFaceBookBonus());
-			// The spawned bonus object is removed after 2 seconds.
-			Destroy(objFeedBonus, 2.0f);
+			GameManager.instance.SetFeedBonus(CreateFeedBonus(), GameManager.instance.GetFaceBookBonus());
 		}
 		else
 		{
 			// 소리
-			audio.clip = m_sndSns;
-			audio.Play();
+			PlaySound(m_sndSns);
 		}
 
 		// 플래그 세팅
@@ -105,16 +119,12 @@
 		// Same order as the Facebook path: check the day bonus first, then set the flag.
 		if(GameManager.instance.HasTwitterDayBonus == false)
 		{
-			GameObject objFeedBonus = ((GameObject)Instantiate(m_objFeedBonus));
-			
-			GameManager.instance.SetFeedBonus(objFeedBonus, GameManager.instance.GetTwitterBonus());
-			Destroy(objFeedBonus, 2.0f);
+			GameManager.instance.SetFeedBonus(CreateFeedBonus(), GameManager.instance.GetTwitterBonus());
 		}
 		else
 		{
 			// 소리
-			audio.clip = m_sndSns;
-			audio.Play();
+			PlaySound(m_sndSns);
 		}
 		
 		// 플래그 세팅
@@ -165,8 +175,7 @@
 			animation.Play();
 
 			// 소리
-			audio.clip = m_sndHellReward;
-			audio.Play();
+			PlaySound(m_sndHellReward);
 
 			// 초기화
 			SetTitleLevel();
@@ -211,6 +220,15 @@
 		}
 
 		return iClear;
+	}
+
+	/// <summary>
+	/// Post text shared by the Facebook and Twitter feeds, e.g. 750 kills gives
+	/// "I Killed 750 Zombies in the Hell Wave!".
+	/// </summary>
+	string HellKillMessage()
+	{
+		return "I Killed " + GameManager.instance.CurrentHellKill.ToString()+" Zombies in the Hell Wave!";
 	}
 
 	/******************************************************************************
@@ -251,20 +269,13 @@
 			string strTextGp = "Text_Gp" + iStep.ToString();
 			string strTextKill = "Text_Kill" + iStep.ToString();
 
-			// 기본
-			objBack.transform.FindChild(strBack).renderer.enabled = false;
-			objBonusList.transform.FindChild(strBonus).GetComponent<Sprite>().SetColor(COLOR_EMPTY_GP);
-			objBonusList.transform.FindChild(strTextGp).renderer.material.color = COLOR_EMPTY_TEXTGP;
-			objBonusList.transform.FindChild(strTextKill).renderer.material.color = COLOR_EMPTY_TEXTKILL;
-
-			// 선택
-			if( iClearCount == iStep )
-			{
-				objBack.transform.FindChild(strBack).renderer.enabled = true;
-				objBonusList.transform.FindChild(strBonus).GetComponent<Sprite>().SetColor(COLOR_SELECT_GP);
-				objBonusList.transform.FindChild(strTextGp).renderer.material.color = COLOR_SELECT_TEXTGP;
-				objBonusList.transform.FindChild(strTextKill).renderer.material.color = COLOR_SELECT_TEXTKILL;
-			}
+			// 선택 or 기본
+			bool bSelect = ( iClearCount == iStep );
+
+			objBack.transform.FindChild(strBack).renderer.enabled = bSelect;
+			objBonusList.transform.FindChild(strBonus).GetComponent<Sprite>().SetColor(bSelect ? COLOR_SELECT_GP : COLOR_EMPTY_GP);
+			objBonusList.transform.FindChild(strTextGp).renderer.material.color = bSelect ? COLOR_SELECT_TEXTGP : COLOR_EMPTY_TEXTGP;
+			objBonusList.transform.FindChild(strTextKill).renderer.material.color = bSelect ? COLOR_SELECT_TEXTKILL : COLOR_EMPTY_TEXTKILL;
 		}
 	}
 
@@ -303,14 +314,11 @@
 					
 					if( "Facebook" == sHit.collider.gameObject.name )
 					{	
-						int iKillCount = GameManager.instance.CurrentHellKill;
-
 						// 소리
-						audio.clip = m_sndSelect;
-						audio.Play();
+						PlaySound(m_sndSelect);
 
 						string strHeadLine = "Hell Wave Score";
-						string strMessage = "I Killed " + iKillCount.ToString()+" Zombies in the Hell Wave!";
+						string strMessage = HellKillMessage();
 						string strLink = "Cleared Wave: " + GameManager.instance.CurrentHellWave.ToString();
 
 						GameManager.instance.FacebookFeed(FEEDMESSAGE.FEED_HELL, strHeadLine, strMessage, strLink);
@@ -324,13 +332,10 @@
 					
 					if( "Twitter" == sHit.collider.gameObject.name )
 					{
-						int iKillCount = GameManager.instance.CurrentHellKill;
-						
-						// 소리						
-						audio.clip = m_sndSelect;
-						audio.Play();
-
-						string strMessage = "I Killed " + iKillCount.ToString()+" Zombies in the Hell Wave!";
+						// 소리
+						PlaySound(m_sndSelect);
+
+						string strMessage = HellKillMessage();
 						
 						GameManager.instance.TwitterFeed(FEEDMESSAGE.FEED_HELL, strMessage);
 
